IJsMessage lets control components read the guaranteed remote browse (GRB) header and clear it, but it offers no way to put one on a message. The comment above GuaranteedRemoteBrowse even promises "accessor and mutator methods", yet only a getter exists. The guaranteed remote get (GRG) header has the same gap: its ticks can each be set, but there is no single call that establishes the whole header. Components that build these messages need a supported way to stamp each header in one step. The header's presence flag and its fields must then read back consistently.

The interface already exposes both remote-access headers from the reading side. GuaranteedRemoteBrowse and GuaranteedRemoteGet are get-only booleans. GuaranteedRemoteBrowseId and GuaranteedRemoteBrowseSequenceNumber are get-only longs. The four GRG ticks (GuaranteedRemoteGetWaitTime, PrevTick, StartTick, ValueTick) each have a getter and a setter. On the writing side, besides the GRG tick setters, there are only ClearGuaranteedRemoteBrowse and ClearGuaranteedRemoteGet. So the contract lets a caller take a GRB header off a message but never put one on. The comment above the GRB flag says "Accessor and mutator methods", which the lines beneath it do not honour.

For GRG the gap is smaller but still awkward. A caller can set the four ticks one at a time. Nothing in the contract says when the header counts as present, though, and nothing stops a reader from seeing the ticks half updated between four separate setter calls. Clearing, by contrast, is a single operation that covers the whole header. The natural counterpart is a single operation that establishes it.

What I want is one method per header, placed next to what it pairs with. The first is SetGuaranteedRemoteBrowse(long browseId, long sequenceNumber), placed right after ClearGuaranteedRemoteBrowse. The second is SetGuaranteedRemoteGet(long waitTime, long prevTick, long startTick, long valueTick), placed after the last GRG tick property. Each call stamps every field of its header at once. Afterwards the matching presence flag reads true until the matching Clear call resets it.

There is an option the file itself suggests: add `set;` to GuaranteedRemoteBrowseId and GuaranteedRemoteBrowseSequenceNumber, the way the GRG ticks already have setters. I don't want that. It would repeat the GRG problem for GRB: two independent setters, no point at which the header is clearly "on", and a window where the id and the sequence number disagree. Turning the GuaranteedRemoteBrowse boolean into a settable property would also be wrong. A flag that says true with no id or sequence behind it is worse than no flag. A method that takes every field is the only shape that keeps the flag and the fields in agreement.

For GRG I keep the existing tick setters exactly as they are. Callers may rely on them to adjust a header that already exists, for example moving the value tick forward. The new method's comment says those setters are still there for that purpose. The method only adds the all-at-once way to create the header. Nothing that compiles against the current properties changes.

Comments have to move with the code. The GRB and GRG flag comments should say when each flag is true: after the header has been stamped, and before it is cleared. The note inside GuaranteedRemoteBrowseId currently says only that the fields are reset by the two Clear methods. It should now name both ends of each header's life. The two "Access to the GRB header." doc blocks should say the values mean something only while GuaranteedRemoteBrowse is true. The Clear comments should state that the flag reads false afterwards.

Take an example. Today a message with no GRB header stays that way through anything IJsMessage offers: GuaranteedRemoteBrowse reads false and there is nothing to call. Under the new contract, calling SetGuaranteedRemoteBrowse(7, 3) means GuaranteedRemoteBrowse reads true, GuaranteedRemoteBrowseId reads 7 and GuaranteedRemoteBrowseSequenceNumber reads 3. Calling SetGuaranteedRemoteBrowse(7, 4) then replaces both values, so the sequence reads 4. ClearGuaranteedRemoteBrowse takes the flag back to false. For GRG, SetGuaranteedRemoteGet(100, 5, 6, 9) means GuaranteedRemoteGet reads true. The wait time reads 100 and the prev, start and value ticks read 5, 6 and 9. A later GuaranteedRemoteGetValueTick = 10 changes only the value tick.

There are edge cases. Calling a Set method when the header is already present should simply overwrite, not fail, and the comment says so. I leave the values the getters return when the header is absent unspecified, because the current lines don't define them and I won't invent that. Setting one header should not touch the other. The two headers are documented separately and each method names only its own fields.

Some work lies beyond this interface. IJsApiMessage extends IJsMessage and, being an interface, still compiles unchanged. The concrete message classes that implement IJsMessage will probably need the two new methods, and that still has to be checked across the implementing types. Implementations should set the fields and the presence flag together. They should not route through the individual setters in a way that leaves a visible half-built state.

A test should pin down the round trip for each header. Stamp it, read the flag and every field, stamp it again with new values, read again, clear it, and confirm the flag is false. For GRG there is one extra check: after stamping, a single tick setter should change only that tick and leave the flag true. There should also be a check that stamping GRB leaves GuaranteedRemoteGet as it was, and the reverse.

@@ -46,6 +46,9 @@
         }
 
         // Accessor and mutator methods for GuaranteedRemoteBrowse header.
+        // Returns true while the message carries a GRB header, that is after
+        // SetGuaranteedRemoteBrowse has stamped one and before
+        // ClearGuaranteedRemoteBrowse removes it.
 
         bool GuaranteedRemoteBrowse
         {
@@ -53,6 +56,9 @@
         }
 
         // Accessor and mutator methodsfor GuaranteedRemoteGet header.
+        // Returns true while the message carries a GRG header, that is after
+        // SetGuaranteedRemoteGet has stamped one and before
+        // ClearGuaranteedRemoteGet removes it.
 
         bool GuaranteedRemoteGet
         {
@@ -267,17 +273,20 @@
 
 
         /**
-         * Access to the GRB header.
+         * Access to the GRB header: the browse id.
+         * Only meaningful while GuaranteedRemoteBrowse is true.
          */
         long GuaranteedRemoteBrowseId
         {
-            // The GRB fields are reset by ClearGuaranteedRemoteBrowse, and the GRG fields by
-            // ClearGuaranteedRemoteGet.
+            // The GRB fields are stamped together by SetGuaranteedRemoteBrowse and reset by
+            // ClearGuaranteedRemoteBrowse; the GRG fields are stamped together by
+            // SetGuaranteedRemoteGet and reset by ClearGuaranteedRemoteGet.
             get;
         }
 
         /**
-         * Access to the GRB header.
+         * Access to the GRB header: the browse sequence number.
+         * Only meaningful while GuaranteedRemoteBrowse is true.
          */
         long GuaranteedRemoteBrowseSequenceNumber
         {
@@ -285,10 +294,18 @@
         }
 
 
-        // Clear the GRB headers.
+        // Clear the GRB headers. Afterwards GuaranteedRemoteBrowse returns false.
         void ClearGuaranteedRemoteBrowse();
 
-        // Clear the GRG headers.
+        // Stamp the GRB header onto the message, setting the browse id and the
+        // sequence number in one step so that the two are never seen out of step.
+        // After this call GuaranteedRemoteBrowse returns true, and
+        // GuaranteedRemoteBrowseId and GuaranteedRemoteBrowseSequenceNumber return
+        // the values passed in. Calling it again when a GRB header is already
+        // present replaces both values. The GRG header is not affected.
+        void SetGuaranteedRemoteBrowse(long browseId, long sequenceNumber);
+
+        // Clear the GRG headers. Afterwards GuaranteedRemoteGet returns false.
         void ClearGuaranteedRemoteGet();
 
 
@@ -325,6 +342,17 @@
             get;
             set;
         }
+
+        // Stamp the GRG header onto the message, setting all four ticks in one step
+        // so that no reader sees a partly built header.
+        // After this call GuaranteedRemoteGet returns true, and
+        // GuaranteedRemoteGetWaitTime, GuaranteedRemoteGetPrevTick,
+        // GuaranteedRemoteGetStartTick and GuaranteedRemoteGetValueTick return the
+        // values passed in. Calling it again when a GRG header is already present
+        // replaces all four values. The individual tick mutators above remain
+        // available for adjusting a header that is already present. The GRB header
+        // is not affected.
+        void SetGuaranteedRemoteGet(long waitTime, long prevTick, long startTick, long valueTick);
 
 
         //
